The settings-pane test for a shared computer is named for staying open across rebuilds, but it never rebuilds the popup. It opens the pane, checks the version and labels, checks for updates and presses Done. It would still pass if any later rebuild dropped the pane back to the queue, if a rebuild after an update check closed it, or if the pane reopened after Done. The popup rebuilds whenever its state changes, so these cases should be covered. The test should prove that the pane and its contents survive rebuilds and that, once closed, it stays closed.

Today SettingsPaneChecksForUpdatesAndStaysOpenAcrossRebuilds pairs a shared device, approves mem_park through ApproveSignIn and waits for the Settings button. It clicks it and pumps until CrashReporter.Instance.Screen is "settings". It then asserts the version text, Label_FlexibleWorkstation and Settings_UnpairDevice. Next it clicks Update_CheckForUpdates and waits for Update_Unavailable, then clicks Done and waits for "queue". Nothing in it calls popup.RebuildUi(). The only rebuilds it goes through are whatever the sign-in and the clicks themselves trigger, so the second half of the test's name is not checked at all.

The same file already shows how rebuilds behave. The ViewFollowsPairingAndSignIn theory says each rebuild picks the screen from pairing, office settings and sign-in, and reports it to the crash reporter. That is why the settings pane is at risk: it is not derived from the state at all. A rebuild that only looks at pairing and sign-in would put a signed-in shared computer on "queue", and the pane would vanish. The app probably rebuilds on every snapshot, which arrives on its own, as the revocation and lapse tests show. So this is the regression the test name promises to catch.

I want a small helper next to Shows and Find that calls popup.RebuildUi() a given number of times and returns CrashReporter.Instance.Screen. Returning the screen keeps each check to a single Assert.Equal. It also matches how the file already recognises screens. I type the return as string? so it works whether or not the property is nullable. Calling RebuildUi directly on the app's popup is safe here. The tests already call PerformClick on its buttons from the same thread, and UnlinkedNoticeEndsWhenTheWelcomeStepIsLeft calls RebuildUi on a popup it built itself.

I considered forcing a rebuild the realistic way, through a change on the stub server while the pane is open. Besides pairing a device before start, the only server-side changes this file uses are approving a sign-in, revocation and the subscription lapse. Each is meant to move the popup to another screen, so they would test something else. A direct RebuildUi is the narrowest trigger and needs nothing from the server.

There are three moments to pin. First, right after the pane opens: I rebuild twice, then assert "settings" and check the version, flexible-workstation and unpair texts again. I put those three texts in one array and check them both before and after the rebuilds, so none of today's assertions is lost. Second, after the update check ends in Update_Unavailable: one rebuild must leave the screen at "settings", and the check-for-updates button must still be there. I only check the button with Find, which throws when no RoundedButton has that exact text. I do not assert that the unavailable message survives a rebuild, because nothing in these lines says whether that message is meant to persist. Third, after Done: one rebuild must leave the screen at "queue" rather than reopen the pane. The queue must still show Strings.SignedIn_As with mem_park's name, which I read from state.MemberById, as the sign-in test does for mem_lee. The state variable is already destructured from Start in this test and so far goes unused.

An example makes this concrete. With the pane open, today the test reads Screen once, sees "settings" and moves on. After the change, Rebuild(popup, 2) runs two rebuilds. If the rebuild logic forgot the pane, it would report "queue" and the Assert.Equal("settings", …) would fail. After Done, Rebuild(popup, 1) must return "queue". If the pane's open flag were never cleared, it would return "settings" and fail.

Some edge cases matter. A rebuild count of zero would simply return the current screen, which is harmless. The helper is static and takes the popup, like Shows, so it does not depend on the server fixture. I must not weaken the existing PumpUntil waits. The rebuild checks come after each wait succeeds, so a slow click handler still gets its time.

No production code changes, and the other tests keep their behaviour. The only visible addition is the helper and the extra assertions inside the settings test. The test name finally matches what it checks.

@@ -60,6 +60,16 @@
     private static bool Shows(Control popup, string text) => AppHome.Texts(popup).Contains(text);
 
     /// <summary>
+    /// Rebuilds the popup the given number of times, the way the app does when its state changes,
+    /// and returns the screen last reported to the crash reporter.
+    /// </summary>
+    private static string? Rebuild(PopupForm popup, int times)
+    {
+        for (var i = 0; i < times; i++) popup.RebuildUi();
+        return CrashReporter.Instance.Screen;
+    }
+
+    /// <summary>
     /// First throws when no control of that type has exactly this text, which fails the test.
     /// </summary>
     private static T Find<T>(Control root, string text) where T : Control => Descendants(root).OfType<T>().First(c => c.Text == text);
@@ -185,17 +195,26 @@
             Assert.True(AppHome.PumpUntil(() => Shows(popup, Strings.Common_Settings)));
             Find<RoundedButton>(popup, Strings.Common_Settings).PerformClick();
             Assert.True(AppHome.PumpUntil(() => CrashReporter.Instance.Screen == "settings"));
-            Assert.Contains(Strings.About_Version(UpdateService.CurrentVersion), AppHome.Texts(popup));
-            Assert.Contains(Strings.Label_FlexibleWorkstation, AppHome.Texts(popup));
-            Assert.Contains(Strings.Settings_UnpairDevice, AppHome.Texts(popup));
+            var paneTexts = new[] { Strings.About_Version(UpdateService.CurrentVersion), Strings.Label_FlexibleWorkstation, Strings.Settings_UnpairDevice };
+            foreach (var text in paneTexts) Assert.Contains(text, AppHome.Texts(popup));
+            // Rebuilds pick the screen from pairing and sign-in, so the open pane must survive them
+            // instead of falling back to the queue, with its contents intact.
+            Assert.Equal("settings", Rebuild(popup, 2));
+            foreach (var text in paneTexts) Assert.Contains(text, AppHome.Texts(popup));
 
             Find<RoundedButton>(popup, Strings.Update_CheckForUpdates).PerformClick();
             // Checking for updates ends in the unavailable message.
             Assert.True(AppHome.PumpUntil(() => Shows(popup, Strings.Update_Unavailable)));
+            // A rebuild after the check leaves the pane open with its check button still there.
+            Assert.Equal("settings", Rebuild(popup, 1));
+            _ = Find<RoundedButton>(popup, Strings.Update_CheckForUpdates);
 
             Find<RoundedButton>(popup, Strings.Common_Done).PerformClick();
             // Done closes the pane and returns to the queue screen.
             Assert.True(AppHome.PumpUntil(() => CrashReporter.Instance.Screen == "queue"));
+            // Once closed the pane stays closed: a rebuild keeps the queue screen with the member's name.
+            Assert.Equal("queue", Rebuild(popup, 1));
+            Assert.True(Shows(popup, Strings.SignedIn_As(state.MemberById("mem_park")!.Name)));
         }
     }
 
